When a price text is not a number, such as an empty field or a "N/A" placeholder, scaling it up or down turns it into "0". The close-position and summary displays then show a missing price as a real price of zero, which is misleading on a trading screen. Such text should come through scaling unchanged, with a null price giving empty text. Numeric prices must scale exactly as now.

Both string helpers start from a zero priceDec, call decimal.TryParse, scale only if that succeeds, and then format priceDec whatever happened. A failed TryParse leaves priceDec at zero, so the result is "0". With a factor of 1.0 the caller cannot tell that apart from a price that really is zero, because the string "0" also parses and comes back as "0". The failure is known at the moment TryParse returns false, and it is simply thrown away.

I return early when the parse fails and hand the text back. With a factor of 0.01, DownScaleStringPrice("N/A") gives "0" today and gives "N/A" afterwards, while "1234" gives "12.34" both before and after. Going the other way, UpScaleStringPrice("") gives "0" today and gives "" afterwards. This has to happen in both directions: the sell and buy texts of the price bar are written through the down-scaling helper and read back through the up-scaling one, so mending only one would let a placeholder be displayed correctly and still be read back as zero.

I considered returning an empty string for everything that fails to parse, but that discards a placeholder the price source may have chosen on purpose. Throwing is worse, since these helpers sit inside property getters and setters. Null is the one case I do not pass straight through. Today the helpers never return null, and a caller may well use the result without checking, so null becomes string.Empty. That keeps the non-null result and still does not invent a price.

Some callers will notice. The presenter that feeds the scaled position price to double.TryParse currently succeeds with a weighting of zero for a missing price; with "N/A" or empty text the condition is false and its branch is skipped, which seems right for a price that is not there. The caller that uses decimal.TryParse on the down-scaled text still ends up with zero in its out variable. Whoever consumes the up-scaled sell and buy texts probably parses them later, and it still has to be checked that none of that code relies on always receiving a number. There is also a limit to accept: text that decimal.TryParse rejects but another parser accepts, such as "1E3", now comes back unscaled instead of as "0". Prices are unlikely to arrive in that form, so I leave the parsing rules alone.

Tests should pin both helpers with a placeholder, an empty string and null, expecting the same text, the empty string and the empty string. They should also check that "0" with a factor of 1.0 still gives "0", that "1234" with 0.01 gives "12.34" and "12.34" scales back to "1234", and that a placeholder survives a trip down and up. Parsing and formatting keep using the current culture, so the decimal cases need a fixed culture to be reliable.

@@ -26,17 +26,18 @@
         /// Scales price down, not parsed as money string
         /// </summary>
         /// <param name="price">price in unscaled currency</param>
-        /// <returns>scaled price</returns>
+        /// <returns>scaled price, or the given text if it is not a number (empty for null)</returns>
         public static string DownScaleStringPrice(string price, decimal scaleFactor)
         {
-            decimal priceDec = 0;
-            // Text that does not parse returns "0". Parsing and output both use the current
-            // culture.
-            if (decimal.TryParse(price, out priceDec))
+            decimal priceDec;
+            // Text that does not parse is not a price, so it is handed back as it is. A "0"
+            // would look like a real price. Parsing and output both use the current culture.
+            if (!decimal.TryParse(price, out priceDec))
             {
-                    priceDec = DownScalePrice(priceDec, scaleFactor);
+                return price ?? string.Empty;
             }
-            return priceDec.ToString();
+
+            return DownScalePrice(priceDec, scaleFactor).ToString();
             
         }
 
@@ -62,16 +63,18 @@
         /// Scales price up, not parsed as money string
         /// </summary>
         /// <param name="price">price in unscaled currency</param>
-        /// <returns>unscaled price</returns>
+        /// <returns>unscaled price, or the given text if it is not a number (empty for null)</returns>
         public static string UpScaleStringPrice(string price, decimal scaleFactor)
         {
-            decimal priceDec = 0;
-            // Text that does not parse returns "0" rather than the input.
-            if (decimal.TryParse(price, out priceDec))
+            decimal priceDec;
+            // Text that does not parse is handed back as it is, so that a placeholder scaled
+            // down for display reads back as the same placeholder and not as "0".
+            if (!decimal.TryParse(price, out priceDec))
             {
-                priceDec = UpScalePrice(priceDec, scaleFactor);
+                return price ?? string.Empty;
             }
-            return priceDec.ToString();
+
+            return UpScalePrice(priceDec, scaleFactor).ToString();
             
         }
     }
